Shield hits do not always show up as they should. Once a shield carries more than 50 live impacts, fresh hits stay invisible until older ones fade, so a ship under heavy fire seems to stop reacting. A hit registered before the shield's first update is also pinned to the model's origin for its whole life instead of where it landed.

Every new hit should be drawn, even if the oldest spot has to vanish early to make room. A hit that arrives before the first update should appear at its true position, at full strength, once that update has run.

The shield's whole job is to show a spot where something struck it, and there are two situations in which the present code fails to do that. Both come from the path an impact takes from AddImpact, through the my_impacts list, to the array that Draw fills, so I treat them as one problem: a hit that was accepted but is not seen, or is seen in the wrong place.

The first case is the overflow. AddImpact appends to the end of my_impacts without any limit. Draw walks the_temp_impact_array from slot 0 and copies my_impacts[i] into slot i, and its own comment says that only the first ImpactPoints impacts, 50 of them, go to the shader. Since new hits are at the end, the ones left out are always the newest, which is the wrong way round: the spots still drawn are the most faded, and the one the player expects to see is missing.

Take a shield that holds 50 live impacts when one more hit lands. Today that hit gets index 50, the loop ends at index 49, and nothing of it is uploaded. If the oldest impact still has 0.4 of its life left, the new one first appears some 0.4 seconds later, already down to about 0.6. With the new code the impact at index 0 is taken out, reused for the new hit and appended, so the list is still 50 long, the hit sits at index 49, and the next Draw sends it with a life of 1.0.

The second case is the first frame. my_inverse_world_matrix is declared without a value, so until Update has run it is the default Matrix, with every element zero. AddImpact transforms the hit with it regardless. The result is stored as the local position and never recomputed, so a single early hit stays wrong until it expires.

With numbers: a ship is translated to (8, 0, 0) without rotation and is hit at (10, 2, 0) before its first Update. The correct local position is (2, 2, 0). The present code multiplies by the zero matrix and stores (0, 0, 0). With the new code the impact keeps (10, 2, 0) as its world position, the first Update places it at (2, 2, 0), and it is drawn there from then on.

That order of calls is easy to hit. The spaceship factory creates the ShieldEffect.Instance while it builds a ship, and the ship exposes it as the public field my_shield_effect, so other code can register a hit on a ship that has only just been spawned. Whether the game loop ever does this in practice depends on how collisions and updates are ordered, which I would have to check, but the class should not depend on it silently.

For the overflow I considered leaving the list alone and having Draw start at an offset, so that it reads the last 50 entries. On screen that comes to much the same thing. It would, however, keep ageing impacts that can never be drawn again, because the ones skipped are also the first to expire. Enforcing the limit in AddImpact keeps the list as small as what can be shown, and Draw can go on mapping index i to slot i.

Taking index 0 is the right choice because every impact starts at 1.0 and loses the same delta_time on each Update, and new ones go to the end. The retiring step that follows the ageing loop probably keeps that order, so the first entry is the one with the least life left, and no search is needed. The cost is that this spot vanishes abruptly instead of fading out. I accept that: when 50 spots are crowded onto one shield, losing the faintest is far less noticeable than losing the one that has just landed.

For the early hit, the simplest idea is to start the inverse matrix as identity. That only changes the wrong answer: the hit at (10, 2, 0) would be stored as a local (10, 2, 0), floating away from a ship at (8, 0, 0). Dropping early hits would be honest but would still lose a hit. Keeping the world position until there is a matrix to convert it with is the only option that ends with the spot where it belongs.

So ShieldImpact gets a world_position next to object_position, a Start method that sets the world position and the full life, and a Place method that does the transform. The instance remembers in my_has_world_matrix whether an Update has run. AddImpact calls Place at once when it has, which gives the same local position as today, and otherwise leaves the impact waiting. One flag on the instance is enough, with none needed per impact, because everything in the list before the first Update is waiting and nothing is afterwards.

The first Update needs some care over ageing. If it placed the waiting impacts and then aged them too, they would lose a whole delta_time before being seen, and a long first frame could remove them outright. In the new loop an impact is either aged or placed, depending on the flag, and the flag is set once the loop is done. A waiting hit therefore reaches its first Draw with 1.0, just as a hit added between an Update and a Draw does.

Draw also has to cope with being called before any Update. At that point object_position means nothing yet, and for a recycled impact it may still hold the coordinates of an earlier hit. Draw therefore counts the impacts as zero until my_has_world_matrix is set, which sends w = 0 in every slot. Today such a Draw would show the early hit at the model origin; after this it shows nothing until the shield knows where it is.

Reuse deserves a second look, since an impact may now come from the shield's own list as well as from the_impact_pool or a fresh allocation. All three go through Start, so neither the old life nor the old world position survives, and Place overwrites object_position before anything reads it. The impact taken from index 0 does not pass through the pool, which is fine because it has a new use immediately. The public signatures of Update, AddImpact and Draw stay as they are, so callers need no changes.

Tests should pin four things. After 51 hits on an updated shield, the newest is among the uploaded impacts with a life of 1.0 and the very first is gone, while with exactly 50 none is displaced. A hit added before the first Update ends up at (2, 2, 0) in the example above, with its full life, even when that Update is given a large delta_time. A Draw before any Update sends no live impact. And a hit added after an Update is placed with the latest matrix and begins to age on the next Update, as it does now.

@@ -5,8 +5,9 @@
  * through a pool shared by all instances. Instance.Draw packs the live impacts into a shared
  * Vector4 array (xyz position, w remaining life) and passes it to ShieldEffect.Draw. That method
  * sets matrices, time, noise, color and impacts, then draws every mesh part once per effect pass.
- * AddImpact uses the inverse world matrix computed by the latest Update, so Update should run
- * before impacts are added.
+ * AddImpact uses the inverse world matrix computed by the latest Update. Impacts added before the
+ * first Update wait in world space, undrawn, until that Update places them on the shield. A shield
+ * holds at most ImpactPoints impacts; when it is full, a new impact replaces the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
                 // shield's local space.
                 Matrix.Invert(ref world_matrix, out my_inverse_world_matrix);
                 
-                // Update the impacts
+                // Update the impacts. On the first Update every impact in the list is still waiting
+                // for a world matrix, so it is placed instead of aged. That way it has its full
+                // life left when it is drawn for the first time.
                 for (int i = 0; i < my_impacts.Count; ++i)
                 {
-                    my_impacts[i].Update(delta_time);
-                }
+                    if (my_has_world_matrix)
+                    {
+                        my_impacts[i].Update(delta_time);
+                    }
+                    else
+                    {
+                        my_impacts[i].Place(ref my_inverse_world_matrix);
+                    }
+                }
+                my_has_world_matrix = true;
 
                 // Enqueue impacts that are done
                 int count = my_impacts.Count;
@@ -66,7 +77,15 @@
             public void AddImpact(Vector3 world_position)
             {
                 ShieldImpact impact;
-                if (the_impact_pool.Count > 0)
+                if (my_impacts.Count >= ShieldEffect.ImpactPoints)
+                {
+                    // The shader has no room for more, so the oldest impact gives way. New impacts
+                    // are added at the end and all age at the same rate, so the first one in the
+                    // list has the least life left.
+                    impact = my_impacts[0];
+                    my_impacts.RemoveAt(0);
+                }
+                else if (the_impact_pool.Count > 0)
                 {
                     impact = the_impact_pool.Dequeue();
                 }
@@ -74,22 +93,26 @@
                 {
                     impact = new ShieldImpact();
                 }
+                impact.Start(world_position);
                 // Storing the hit in local space keeps the spot attached to the shield as the
-                // shield moves and rotates.
-                Vector3.Transform(ref world_position, ref my_inverse_world_matrix, out impact.object_position);
-                // Life is reduced by delta_time on each Update, so for example 60 updates of 1/60
-                // s bring it to 0 and the impact is removed.
-                impact.life_time = 1.0f;
+                // shield moves and rotates. Before the first Update there is no matrix to convert
+                // with, so the impact waits and that Update places it.
+                if (my_has_world_matrix)
+                {
+                    impact.Place(ref my_inverse_world_matrix);
+                }
                 my_impacts.Add(impact);
             }
 
             public void Draw(ref Matrix world_matrix, float shield_power)
             {
-                // Only the first ImpactPoints (50) impacts are sent to the shader; any beyond that
-                // keep aging but are not drawn. Unused slots get w = 0.
+                // AddImpact never lets the list grow past ImpactPoints (50), so every impact has a
+                // slot in the array. Before the first Update the impacts have no local position
+                // yet, so none of them are sent. Unused slots get w = 0.
+                int placed_count = my_has_world_matrix ? my_impacts.Count : 0;
                 for (int i = 0; i < the_temp_impact_array.Length; ++i)
                 {
-                    if (i < my_impacts.Count)
+                    if (i < placed_count)
                     {
                         the_temp_impact_array[i].X = my_impacts[i].object_position.X;
                         the_temp_impact_array[i].Y = my_impacts[i].object_position.Y;
@@ -106,6 +129,11 @@
 
             private ShieldEffect my_shield_effect;
             private Matrix my_inverse_world_matrix;
+            /// <summary>
+            /// False until the first Update. Until then my_inverse_world_matrix is all zeros and
+            /// every impact in my_impacts is waiting to be placed.
+            /// </summary>
+            private bool my_has_world_matrix = false;
             private Model my_shield_model;
             private List<ShieldImpact> my_impacts = new List<ShieldImpact>();
 
@@ -119,11 +147,30 @@
 
             private class ShieldImpact
             {
+                public Vector3 world_position;
+                /// <summary>
+                /// Valid only after Place has been called for the current hit.
+                /// </summary>
                 public Vector3 object_position;
                 public float life_time;
 
                 public ShieldImpact()
                 {
+                }
+
+                // Begins a new hit, for new and recycled impacts alike.
+                public void Start(Vector3 hit_position)
+                {
+                    world_position = hit_position;
+                    // Life is reduced by delta_time on each Update, so for example 60 updates of
+                    // 1/60 s bring it to 0 and the impact is removed.
+                    life_time = 1.0f;
+                }
+
+                // Converts the hit from world space to the shield's local space.
+                public void Place(ref Matrix inverse_world_matrix)
+                {
+                    Vector3.Transform(ref world_position, ref inverse_world_matrix, out object_position);
                 }
 
                 public void Update(float delta_time)
